Milestones, tutorial steps included, reach the analytics SDK every time they are triggered. Nothing stops the same milestone being sent twice in one session, for example when a tutorial step is shown again. Because a milestone is meant to be reached once, repeats inflate the funnel numbers.

I want an opt-in setting that sends each milestone name only the first time it comes up in a session and quietly drops later repeats. There should also be a way to clear that memory, for example after player data is reset. With the setting off, behaviour stays exactly as it is now.

Milestones go to the SDK through two doors. TrackMilestoneAchievedEvent takes a name from the caller. It rejects a null or empty name with an error, optionally logs, and then calls Spil.Instance.TrackMilestoneAchievedEvent(name, null, -1, null). TrackTutorialEvent turns a step number into a name with GetTutorialMilestoneParam, for example "tutorial_step005_stunts" for step 5 or "tutorial_step016_Completed" for -1. It then does the same empty check and makes the same SDK call. Neither path remembers anything between calls, so every call with a valid name is sent.

That is the gap. TutorialManager passes its state value straight through, and I expect that setter runs whenever the state is set, including when it is set to the value it already has or set again after a restart of the tutorial flow. Each time, the same milestone name is sent again. A milestone says "the player got here". Counting it twice per player skews any step-by-step funnel built from these events. The wrapper is the natural place to prevent that, because it is the single point every milestone passes through.

I am making this opt-in rather than changing the default. Today every valid call reaches the SDK. Some callers, or the analytics setup on the server side, may rely on the repeats, for example to count how often a step is revisited. So I add a public static bool next to LogEvents, off by default. That matches the existing pattern: LogEvents is also a plain static switch that callers set up front. With the switch off, the code path that reaches the SDK is unchanged.

To remember what has been sent, I keep a private static HashSet<string> of milestone names. A set fits: the number of distinct milestone names is small and fixed, roughly the fifteen tutorial labels, the completion name, the unknown fallbacks and whatever names callers pass. Membership checks and inserts are cheap. I record names whether or not the switch is on. If a game turns the switch on a little after startup, milestones sent before that still count as sent, which is what "once per session" means. The cost is a handful of strings.

The check belongs in one private helper that both doors call. It adds the name to the set and returns true when the name is new or when the switch is off. It returns false only when the switch is on and the name was already there. When it drops a call and LogEvents is true, it passes a "NOT SENT" line to EventLog, in the same style as the existing "NOT SENT TrackLevelFailedEvent: NULL" message. One helper keeps the two paths from drifting apart. Tutorial and non-tutorial milestones also share one set, which is right because they share one SDK event.

Where the check goes matters. In TrackMilestoneAchievedEvent it must come after the empty-name guard. A null name must still produce the Debug.LogError and return, and must never be added to the set, since HashSet would accept null and an empty string. It must come before the LogEvents line, so a dropped repeat is not logged as if it were sent. In TrackTutorialEvent the current order is: log first, then the empty check, then send. I leave that order alone and put the repeat check between the empty check and the SDK call. Moving the log is not part of this task. EventLog is empty anyway, so nothing observable depends on it.

Clearing the memory needs a public method that empties the set. A new profile or a reset of PlayerData should let the tutorial milestones be reported again, and only the game knows when that happens. I also add a small public query that says whether a name has been sent this session. It returns false for null or empty names instead of throwing, so a caller can ask before doing work of its own. It reads the same set, so it adds no second source of truth.

The new members go in three spots: the switch and the set beside LogEvents, the helper plus the reset and query methods in the Helpers region after GetEventLevelName, and the guarded calls in the two milestone wrappers. The file header comment lists what the class does, so it gets a sentence about the optional repeat filter. The doc comments on both milestone methods now describe the extra early return, because otherwise they would say every valid name reaches the SDK, which stops being true when the switch is on.

Take TutorialManager setting the tutorial state to 5 twice. Today both calls produce "tutorial_step005_stunts" and both reach the SDK. With the switch off, the same two SDK calls happen, and the name is recorded once in the set. With the switch on, the first call is sent and recorded. The second finds the name in the set and returns early, logging "NOT SENT TrackMilestoneAchievedEvent (already sent): tutorial_step005_stunts" when LogEvents is true.

Now take steps 0 and 16, which both fall into the unknown branch. They still produce different names, "tutorial_step000_unknown" and "tutorial_step016_unknown", because the zero-padded number is part of the string. So they are not treated as repeats of each other. Only a second call with the very same step number is filtered. The completion name for -1 is distinct from every numbered step because its "Completed" label differs, even from step 16, which shares the number 016.

Threading is not a concern here. These wrappers are called from MonoBehaviour-driven controllers on Unity's main thread, and the class already touches singletons without locking. I keep the set unsynchronised, like the rest of the file. Statics in Unity survive scene loads but not an app restart, so "session" here means the process lifetime. Since the reset method is public, games that need a narrower window can clear the set themselves.

Nothing else in the class changes. Level start, complete and failed events, purchase events, user-created-level events, level-up and wallet tracking do not pass through the milestone SDK call, so the filter does not touch them. Every existing caller keeps compiling and gets the same result while the switch stays at its default. No stored data or server-facing format changes: the names sent are the same strings as before, only fewer of them when the option is on.

A test should pin down a few things. With the switch off, two identical milestone calls reach the SDK twice. With it on, they reach it once. Two different names are both sent. A null or empty name still logs the error, is not recorded, and leaves the query returning false. After the reset method runs, a previously sent name is sent again. It should also check that tutorial step 5 followed by TrackMilestoneAchievedEvent("tutorial_step005_stunts") sends only once while the switch is on, which shows the two paths share one memory.

@@ -6,6 +6,8 @@
  * which reads the current GameMode and the selected level index from GameController's PlayerData,
  * so these calls expect that controller to be set up first. SpilWalletUtil sends its queued wallet
  * batches out through TrackWalletInventoryEvent.
+ * Milestones, tutorial steps included, can optionally be limited to one send per name per session
+ * through SkipRepeatedMilestones; ResetSentMilestones clears that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	/// call happens either way.
 	/// </summary>
 	public static bool LogEvents;
+
+	/// <summary>
+	/// When true, a milestone name that was already sent during this session is not sent again,
+	/// so repeated tutorial steps and re-reached milestones are counted once. Off by default, in
+	/// which case every valid milestone call still reaches the SDK.
+	/// </summary>
+	public static bool SkipRepeatedMilestones;
+
+	/// <summary>
+	/// Milestone names that passed the empty-name checks this session. Names are recorded whether
+	/// or not SkipRepeatedMilestones is on; ResetSentMilestones empties the set.
+	/// </summary>
+	private static readonly HashSet<string> sentMilestones = new HashSet<string>();
 
 	/// <summary>
 	/// Both properties resolve through the GameController singleton on every access, so nothing is
@@ -51,13 +66,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the milestone name and returns whether it should reach the SDK. Returns false only
+	/// when SkipRepeatedMilestones is true and the name was already recorded this session.
+	/// Expects a name that is neither null nor empty.
+	/// </summary>
+	private static bool ShouldSendMilestone(string name)
+	{
+		var isFirstSend = sentMilestones.Add(name);
+		if (isFirstSend || !SkipRepeatedMilestones)
+		{
+			return true;
+		}
+
+		if (LogEvents)
+		{
+			EventLog("NOT SENT TrackMilestoneAchievedEvent (already sent): " + name);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets which milestones were sent, e.g. after the player data is reset, so that each
+	/// milestone can be sent once more even while SkipRepeatedMilestones is true.
+	/// </summary>
+	public static void ResetSentMilestones()
+	{
+		sentMilestones.Clear();
+	}
+
+	/// <summary>
+	/// Whether the given milestone name was sent to the SDK during this session; false for a null
+	/// or empty name.
+	/// </summary>
+	public static bool HasSentMilestone(string name)
+	{
+		return !string.IsNullOrEmpty(name) && sentMilestones.Contains(name);
+	}
+
 	#endregion
 
 	#region Start/end of level
 	
 	/// <summary>
 	/// Sends a milestone by name only; a null or empty name is rejected with an error and nothing
-	/// reaches the SDK. The -1 and nulls fill the remaining SDK parameters.
+	/// reaches the SDK. With SkipRepeatedMilestones on, a name already sent this session is
+	/// dropped as well. The -1 and nulls fill the remaining SDK parameters.
 	/// </summary>
 	public static void TrackMilestoneAchievedEvent(string name)
 	{
@@ -67,6 +121,10 @@
 			return;
 		}
 
+		if (!ShouldSendMilestone(name))
+		{
+			return;
+		}
 
 		if (LogEvents)
 		{
@@ -344,7 +402,8 @@
 	
 	/// <summary>
 	/// Turns a tutorial step number into a milestone name and sends it; an empty name is rejected
-	/// before the SDK call.
+	/// before the SDK call. With SkipRepeatedMilestones on, a step already sent this session is
+	/// not sent again; tutorial steps share that memory with TrackMilestoneAchievedEvent.
 	/// </summary>
 	public static void TrackTutorialEvent(int tutorialState)
 	{
@@ -358,6 +417,11 @@
 		if(string.IsNullOrEmpty(trackingText))
 		{
 			Debug.LogError("TrackTutorialEvent TrackMilestoneAchievedEvent parameter is null! Not sending null params for milestones");
+			return;
+		}
+
+		if (!ShouldSendMilestone(trackingText))
+		{
 			return;
 		}
 		Spil.Instance.TrackMilestoneAchievedEvent(trackingText, null, -1, null);
